A publisher whose enabling fails part-way stays marked as enabled. Every later attempt to enable it then returns silently without doing anything, so a passing DDS problem becomes a permanently dead publisher that claims to work. There is also no counterpart to the enable step: concrete publishers cannot release or pause anything when they are disabled. Please make a failed enable leave the publisher disabled and ready for another try, with the original exception still reaching the caller, and let subclasses act on disabling. Final teardown must still happen when disabling goes wrong.

I start with Enable, because that is where the state goes wrong. It sets the enabled flag to true, calls DoEnable, and then switches off the writer cache for publishers that have a data writer. Nothing between the assignment and the end of the method handles an exception, so if DoEnable throws, the exception leaves the method and the flag stays true.

The damage shows on the next call. The method has an early return for a publisher that is already enabled, so a second Enable finds the flag true and leaves before DoEnable. The caller gets no exception and reasonably concludes that the publisher is now working. The only way out today is to call Disable first, and nothing tells a caller that this is needed.

Take a publisher whose DoEnable throws a DDS error on the first call and would succeed on the second. Under the present lines the first Enable throws and Enabled reads true; the second returns normally, DoEnable has run once in total, and the entities were never fully enabled. Under the new lines the first Enable throws the same exception and Enabled reads false; the second runs DoEnable again, succeeds, and Enabled reads true because the work was really done.

The simplest repair would be to move the assignment below DoEnable. I reject it because the comment there states that the flag is deliberately true while the subclass enables its entities, and an override may read Enabled or publish something from inside the hook. Changing that order could break a subclass in a way that is hard to notice. Keeping the early assignment and taking it back on failure preserves what DoEnable sees.

The cache settings belong to the same unit of work. They run after DoEnable and touch the data writer, so they can fail too, and at that point the subclass has already finished enabling. If only DoEnable were guarded, a failure there would leave exactly the same stuck flag. I therefore put both steps under one try and move the cache part into its own method, SwitchOffWriterCache, whose early return for publishers without a writer now ends only that step.

Resetting the flag alone is not enough for that second case. If DoEnable has succeeded and the cache step fails, whatever the subclass opened is still open, and a retry would open it again. Something has to undo the subclass part, and today no such thing exists: the comment in Disable says that it changes only the flag and has no subclass hook. So the missing counterpart to DoEnable and the failure handling are really one problem, and a DoDisable hook solves both.

In Disable I clear the flag first and call DoDisable afterwards. This mirrors teardown, where the publisher is marked disabled before its entities go away, and it means that code checking Enabled stops treating the publisher as live before the subclass starts to release things. If DoDisable throws during an ordinary Disable, the exception reaches the caller and the publisher stays marked as disabled. I think that is the safer end state, since Enable can then be called again, whereas keeping the flag true would claim that a half-released publisher works.

UndoEnable does the same two things on the failure path, with one difference: an exception from DoDisable is dropped there. The caller asked for an enable and needs to know why it failed; a follow-up error from undoing half-open entities would replace that cause with a less useful one. Wrapping both in an AggregateException would keep everything, but it would change the exception type that callers receive today, so I let the original one pass through with a bare throw.

This puts a duty on the hook. DoDisable can be called after a DoEnable that stopped half-way, so an override must cope with parts that were never opened. Calling it only when DoEnable had completed would be an easier contract, but then a partial enable would have nobody to clean it up unless each DoEnable carried its own handling. I write the duty into the documentation of the hook, because that is where the author of a subclass will look.

DeInitialize has to change as well, because it calls Disable and DoDeInitialize inside one try that ignores AlreadyClosedException. While Disable only flips a flag, that shared block does little harm. Once Disable runs subclass code against DDS entities, an AlreadyClosedException from there would end the block and skip DoDeInitialize without a word. Suppose an override of DoDisable meets a closed writer: with the shared block, DoDeInitialize runs zero times; with the steps guarded separately, it runs once and DeInitialize still returns quietly.

Other exceptions from DoDisable need thought too. If one escaped from the first step directly, DoDeInitialize would also be skipped and the entities would leak, which is worse than anything Disable can cause now. A finally block around the second step makes teardown run in every case, and the exception still reaches the caller afterwards. If both steps fail with something other than AlreadyClosedException, the later one wins; I accept that, since there is no good way to report two errors from here without changing exception types.

For existing code the visible difference should be small. ManualFailoverManualFailbackManager calls Enable and AutoFailoverManualFailbackManager calls Disable, both without arguments, and those signatures stay as they are. The new hook is virtual with an empty base body, so a subclass such as RemoteCommandPublisher, which overrides DoEnable, keeps compiling and sees no extra work on disabling. What a caller can notice is that a second Enable after a failed one now does real work, and may therefore throw again.

That retry deserves a check in the concrete publishers. An override of DoEnable that attaches an event handler or starts a timer before it fails will now do so again on the next attempt, and it probably needs a DoDisable override that takes the first part back. I do not change any locking either: AutoFailoverAutoFailbackManager enters the publisher's interfaceLock around its own work, but whether every caller of Enable and Disable does so still has to be checked, and it is a separate question.

Tests can use a small subclass that counts hook calls and throws on demand. They should pin that a failing DoEnable surfaces the very same exception, leaves Enabled false, runs DoDisable once and lets the next Enable call DoEnable again, and that the same holds when the cache step is what fails. They should also pin that DoDisable sees Enabled as false, that a repeated Disable does not run the hook twice, that an error inside DoDisable during the undo does not hide the first one, and that DoDeInitialize runs once whether DoDisable succeeds, throws AlreadyClosedException or throws something else.

@@ -2,9 +2,10 @@
  * Gives every bus publisher the same lifecycle and monitoring behaviour, while concrete subclasses
  * supply the DDS data writer, topic and topic handle. Callers drive Initialize, Enable, Disable
  * and DeInitialize. Each of the four first checks the disposed and initialized guards, then runs a
- * protected hook (DoInitialize, DoEnable, DoDeInitialize) that subclasses override; the base hooks
- * do nothing. The enabled flag is the state shared by Enable and Disable, so a repeated call in
- * the same direction does nothing. MonitoringInfo builds a new snapshot from the publisher
+ * protected hook (DoInitialize, DoEnable, DoDisable, DoDeInitialize) that subclasses override; the
+ * base hooks do nothing. The enabled flag is the state shared by Enable and Disable, so a repeated
+ * call in the same direction does nothing. An Enable that fails is undone, so the publisher is
+ * disabled again and can be enabled anew. MonitoringInfo builds a new snapshot from the publisher
  * statistics and the DDS publisher's matched subscriptions each time it is read.
  */
 using System;
@@ -42,6 +43,10 @@
 		/// </summary>
 		internal object interfaceLock => interfaceMutex;
 
+		/// <summary>
+		/// True from just before DoEnable runs until Disable is called or a failed Enable is
+		/// undone; already false while DoDisable runs.
+		/// </summary>
 		protected bool Enabled => enabled;
 
 		public string TopicName { get; }
@@ -111,11 +116,42 @@
 			}
 
 			// The flag is set before DoEnable runs, so it is already true while the subclass
-			// enables its entities.
+			// enables its entities. It must not survive a failure: a publisher left marked as
+			// enabled would answer every later Enable with the early return above.
 			enabled = true;
 
-			DoEnable();
-
+			try
+			{
+				DoEnable();
+				SwitchOffWriterCache();
+			}
+			catch
+			{
+				UndoEnable();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes back an Enable that failed part-way, so that the next Enable starts from a
+		/// disabled publisher.
+		/// </summary>
+		private void UndoEnable()
+		{
+			enabled = false;
+
+			try
+			{
+				DoDisable();
+			}
+			catch (Exception)
+			{
+				// The failure that stopped Enable is the one the caller has to see
+			}
+		}
+
+		private void SwitchOffWriterCache()
+		{
 			// Publishers without a data writer stop here. Otherwise the writer cache and
 			// failover-to-cache are switched off, with history depth 0, after DoEnable, which
 			// overrides whatever DoEnable set on them.
@@ -138,8 +174,12 @@
 				return;
 			}
 
-			// Disable changes only the flag; it has no subclass hook.
+			// The flag is cleared before DoDisable runs, so the publisher no longer counts as
+			// enabled while the subclass releases its entities. It stays cleared if DoDisable
+			// throws, and Enable can then be called again.
 			enabled = false;
+
+			DoDisable();
 		}
 
 		internal void DeInitialize()
@@ -147,13 +187,27 @@
 			ThrowIfObjectIsDisposed();
 			ThrowIfObjectIsInitialized();
 			// Disable runs before DoDeInitialize, so the publisher is marked disabled before its
-			// DDS entities are torn down. An AlreadyClosedException from either step ends the
-			// method quietly, and the rest of DoDeInitialize is then not run.
-			try
-			{
-				Disable();
-
-				DoDeInitialize();
+			// DDS entities are torn down. The two steps are guarded separately: whatever goes
+			// wrong while disabling, DoDeInitialize is still run.
+			try
+			{
+				IgnoreAlreadyClosed(Disable);
+			}
+			finally
+			{
+				IgnoreAlreadyClosed(DoDeInitialize);
+			}
+		}
+
+		/// <summary>
+		/// Runs one teardown step. An AlreadyClosedException ends that step quietly; any other
+		/// exception reaches the caller.
+		/// </summary>
+		private static void IgnoreAlreadyClosed(Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (AlreadyClosedException)
 			{
@@ -166,6 +220,16 @@
 		}
 
 		protected virtual void DoEnable()
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of DoEnable. It runs when an enabled publisher is disabled, and also when
+		/// Enable fails, so an override must cope with a DoEnable that stopped half-way. An
+		/// exception thrown while a failed Enable is undone is dropped in favour of the first
+		/// one.
+		/// </summary>
+		protected virtual void DoDisable()
 		{
 		}
 
